In the control protocol, clicking the traffic field or the own/other field can change the check even when the user picks nothing. If the choice comes back empty or is not one of the two offered values, the check is marked DopMezinarodni or DopCizi. An old choice can also overwrite flags that have been set differently since. Only a real pick of an offered value should change these flags. Otherwise they must stay as they were and the page must keep its text. This matters because the flags belong to the check itself, not just to the printout.

The two click branches for a.bm.췻췞() and a.bm.췻출() share a shape. Each runs r9XX.XCombo, reads the string stored under the item's name in _kontrola.Params, and compares it with the first option only. A match sets one flag pair, and the else sets the opposite pair. So the second option is never tested for; it is simply what happens whenever the first did not match. The comment above the traffic branch says as much: any other value, even an empty one, sets the international flag.

That is wrong for a field the user can open and leave. Take a check with FIR_VNITROSTATNI_BOOL true, FIR_MEZINARODNI_BOOL false and nothing stored yet for a.bm.췻췞(). The page shows REPLNG.DopVnitrostatni. If the user clicks the field and closes the combo without choosing, the stored string is still empty, the comparison fails, and the else makes FIR_MEZINARODNI_BOOL true and the other flag false. The rebuilt page then says REPLNG.DopMezinarodni, although nobody asked for it.

The own/other field fails the same way. With FIR_VLASTNI_BOOL true, FIR_CIZI_BOOL false and no stored choice, a click without a pick swaps the two constants, and the page moves from REPLNG.DopVlastni to REPLNG.DopCizi. The flags sit on the check record, so anything else that reads the check probably sees the wrong value as well.

There is a second, quieter route to the same fault. The stored string and the flags are separate pieces of state, and the page text comes from the flags alone. Suppose REPLNG.DopVnitrostatni was chosen here once, and the flags were later set to the other pair somewhere else. The page correctly shows REPLNG.DopMezinarodni, but the old string is still stored. Opening the combo and leaving it compares that old string, finds a match, and flips the flags back.

Testing for both options explicitly cures the first route but not the second, because the old string is a perfectly valid option. Comparing the stored string before and after the combo looks tempting, yet it breaks a legitimate case: when the old string is REPLNG.DopVnitrostatni and the user deliberately picks that same value to correct the flags, nothing appears to have changed and the pick would be ignored. Today that pick works, and it has to go on working.

So I bring the stored string in line with the flags before the combo opens. Each branch first stores the text the page shows for the current flags, then runs the combo, then reads the result. If the user leaves, the string still describes the current flags, and applying it changes nothing. If the user picks an option, even one that was stored long ago, it differs from the stored text exactly when the flags need to change.

The flags can also be both set or both clear, and neither option describes that state. UpdateTraffic already has a text for it: the value of a.bm.췻췯() for traffic, and the two labels joined by a.bm.춫춫() for own/other. Storing that same text before the combo opens gives a value that should match neither option, so an ambiguous check stays ambiguous until someone really decides. This relies on a.bm.췻췯() not being equal to one of the two labels, which still has to be checked, though a label for an undecided state would make little sense otherwise.

For the stored text and the page text to agree, they must come from one place. UpdateTraffic currently spells out eight conditions, four per field, each with its own SetValue. I move the decision into GetTrafficText and GetOwnershipText and let both the drawing and the click branches use them. Equal flags give the undecided text, and otherwise the set flag names the label. That covers the same four combinations per field with the same results, so the page reads as before for any given pair of flags.

Writing the flags goes into SetTrafficFlags and SetOwnershipFlags. The traffic one returns at once unless the choice equals one of the two labels, and then sets both bools from the comparison, so exactly one ends true after a pick. The own/other one keeps the two constants a.bm.췎춿() and a.bm.췖춦() in the same pairing as today and adds only the missing test for REPLNG.DopCizi. With no final else, an unknown string falls through without effect.

With the new code, the first example goes like this. FIR_VNITROSTATNI_BOOL is true, so REPLNG.DopVnitrostatni is stored, the combo closes without a pick, the same string is read back, and the flags are set to the values they already have. In the second example, the old REPLNG.DopVnitrostatni is replaced by REPLNG.DopMezinarodni before the combo opens, so leaving it keeps FIR_MEZINARODNI_BOOL true. Picking REPLNG.DopVnitrostatni there still switches the flags, as it should.

An empty result after the combo needs no special case. I do not know for certain whether r9XX.XCombo can clear the stored string or accept typed text, but either outcome yields something that is neither label, and the flags are left alone. UpdateTraffic draws these two fields from the flags and not from the string, so the page keeps its text in that situation too.

One side effect deserves naming. After a click without a pick, the string stored under the item's name now holds the text the page shows, where before it could be empty or out of date. The key and the kind of value are unchanged, but for an undecided check the string may be the combined text instead of one label. Within these branches that is harmless; any other report reading the same key should be checked, though it would at least find something that agrees with the flags.

I leave the next combo, a.bm.췻춚(), alone. Its branch only stores a choice and derives no flag from it, so leaving it without a pick has nothing to overturn. The same holds for the a.bm.췻췁() value at the end of UpdateTraffic, which is shown only when it is non-empty.

A test should pin down, for each field, a pick of either option from every starting pair of flags, and a return without a pick from the same starting pairs. The first must end with exactly the chosen flag set, the second with the pair untouched and the page text unchanged. The case worth adding on purpose is an old stored string that contradicts the flags, both with no pick and with a pick of that very string, since those two tell this approach apart from the simpler ones.

@@ -6,7 +6,8 @@
  * it in a fixed order, choosing one of two block layouts through the __Pg suffix.
  * ActiveItemClicked routes each clicked item to a helper that writes into the shared records, then
  * rebuilds unless _skipUpdate was raised; MakeReport must run before any click, since the record
- * fields stay null until then.
+ * fields stay null until then. The traffic and own/other combos change the flags of the check only
+ * when one of the offered values was chosen.
  */
 using System;
 using lornerex.App;
@@ -240,27 +241,20 @@
             if (XCH == a.bm.췻춬()) { _kontrola.FIR_OSOBY_BOOL = true; _kontrola.FIR_ZBOZI_BOOL = false; }
             if (XCH == a.bm.췻췞())
             {
-                // After the combo helper runs, the stored choice is compared with DopVnitrostatni.
-                // Any other value, even an empty one, sets the international flag, so exactly one
-                // of the two flags ends true.
+                // The stored choice is first brought in line with the flags, so an older choice
+                // cannot overwrite them when the combo is left without a pick.
+                _kontrola.Params.SetString(a.bm.췻췞(), GetTrafficText());
                 r9XX.XCombo(_kontrola, XCH,
                      REPLNG.DopVnitrostatni, REPLNG.DopMezinarodni);
-                if (_kontrola.Params.GetString(a.bm.췻췞()) == REPLNG.DopVnitrostatni)
-                    { _kontrola.FIR_VNITROSTATNI_BOOL = true; _kontrola.FIR_MEZINARODNI_BOOL = false; }
-                else
-                    { _kontrola.FIR_MEZINARODNI_BOOL = true; _kontrola.FIR_VNITROSTATNI_BOOL = false; }
+                SetTrafficFlags(_kontrola.Params.GetString(a.bm.췻췞()));
             }
 
             if (XCH == a.bm.췻출())
             {
-                // Same pattern, but FIR_VLASTNI and FIR_CIZI receive two constant values, swapped
-                // according to the choice, instead of bools.
+                // Same pattern for the own/other pair.
+                _kontrola.Params.SetString(a.bm.췻출(), GetOwnershipText());
                 r9XX.XCombo(_kontrola, XCH, REPLNG.DopVlastni, REPLNG.DopCizi);
-
-                if (_kontrola.Params.GetString(a.bm.췻출()) == REPLNG.DopVlastni)
-                    { _kontrola.FIR_VLASTNI = a.bm.췎춿(); _kontrola.FIR_CIZI = a.bm.췖춦(); }
-                else
-                    { _kontrola.FIR_VLASTNI = a.bm.췖춦(); _kontrola.FIR_CIZI = a.bm.췎춿(); }
+                SetOwnershipFlags(_kontrola.Params.GetString(a.bm.췻출()));
             }
 
             if (XCH == a.bm.췻춚())
@@ -404,6 +398,31 @@
             if (!_skipUpdate) UpdateReport(); else _skipUpdate = false;
         }
 
+        /// <summary>
+        /// Writes the traffic choice to the check, so that exactly one of the two flags is true.
+        /// A text that is not one of the offered values leaves both flags as they are.
+        /// </summary>
+        private void SetTrafficFlags(string choice)
+        {
+            if (choice != REPLNG.DopVnitrostatni && choice != REPLNG.DopMezinarodni) return;
+
+            _kontrola.FIR_VNITROSTATNI_BOOL = choice == REPLNG.DopVnitrostatni;
+            _kontrola.FIR_MEZINARODNI_BOOL = choice == REPLNG.DopMezinarodni;
+        }
+
+        /// <summary>
+        /// Writes the own/other choice to the check. FIR_VLASTNI and FIR_CIZI receive two constant
+        /// values, swapped according to the choice, instead of bools. A text that is not one of
+        /// the offered values leaves both as they are.
+        /// </summary>
+        private void SetOwnershipFlags(string choice)
+        {
+            if (choice == REPLNG.DopVlastni)
+                { _kontrola.FIR_VLASTNI = a.bm.췎춿(); _kontrola.FIR_CIZI = a.bm.췖춦(); }
+            else if (choice == REPLNG.DopCizi)
+                { _kontrola.FIR_VLASTNI = a.bm.췖춦(); _kontrola.FIR_CIZI = a.bm.췎춿(); }
+        }
+
         #endregion
         
         #region Make Report
@@ -572,39 +591,40 @@
         }
 
         /// <summary>
-        /// For the traffic field, exactly one flag set shows its label, and both or neither show
-        /// the value from a.bm.췻췯(). For the own/other field, one flag shows its label, and both or
-        /// neither show DopVlastni, the separator, then DopCizi.
+        /// Shows the traffic and own/other texts that follow from the flags of the check, then the
+        /// stored value of one more combo.
         /// </summary>
         public void UpdateTraffic()
         {
-            if (_kontrola.FIR_VNITROSTATNI_BOOL && _kontrola.FIR_MEZINARODNI_BOOL)
-                SetValue(a.bm.췻췞(), a.bm.췥(), a.bm.췻췯());
-
-            if (_kontrola.FIR_VNITROSTATNI_BOOL && _kontrola.FIR_MEZINARODNI_BOOL == false)
-                SetValue(a.bm.췻췞(), a.bm.췥(), REPLNG.DopVnitrostatni);
-
-            if (_kontrola.FIR_VNITROSTATNI_BOOL == false && _kontrola.FIR_MEZINARODNI_BOOL)
-                SetValue(a.bm.췻췞(), a.bm.췥(), REPLNG.DopMezinarodni);
-
-            if (_kontrola.FIR_VNITROSTATNI_BOOL == false && _kontrola.FIR_MEZINARODNI_BOOL == false)
-                SetValue(a.bm.췻췞(), a.bm.췥(), a.bm.췻췯());
-
-            if (_kontrola.FIR_VLASTNI_BOOL && _kontrola.FIR_CIZI_BOOL)
-                SetValue(a.bm.췻출(), a.bm.췥(), REPLNG.DopVlastni + a.bm.춫춫() + REPLNG.DopCizi);
-
-            if (_kontrola.FIR_VLASTNI_BOOL && _kontrola.FIR_CIZI_BOOL == false)
-                SetValue(a.bm.췻출(), a.bm.췥(), REPLNG.DopVlastni);
-
-            if (_kontrola.FIR_VLASTNI_BOOL == false && _kontrola.FIR_CIZI_BOOL)
-                SetValue(a.bm.췻출(), a.bm.췥(), REPLNG.DopCizi);
-
-            if (_kontrola.FIR_VLASTNI_BOOL == false && _kontrola.FIR_CIZI_BOOL == false) {
-
-                SetValue(a.bm.췻출(), a.bm.췥(), REPLNG.DopVlastni + a.bm.춫춫() + REPLNG.DopCizi); }
+            SetValue(a.bm.췻췞(), a.bm.췥(), GetTrafficText());
+            SetValue(a.bm.췻출(), a.bm.췥(), GetOwnershipText());
 
             // A stored combo value replaces the template text only when non-empty.
             if (_kontrola.Params.GetString(a.bm.췻췁()) != string.Empty) SetValue(a.bm.췻췁(), a.bm.췥(), _kontrola.Params.GetString(a.bm.췻췁()));
+        }
+
+        /// <summary>
+        /// Text of the traffic field: exactly one flag set gives its label, and both or neither
+        /// give the value from a.bm.췻췯().
+        /// </summary>
+        private string GetTrafficText()
+        {
+            if (_kontrola.FIR_VNITROSTATNI_BOOL == _kontrola.FIR_MEZINARODNI_BOOL)
+                return a.bm.췻췯();
+
+            return _kontrola.FIR_VNITROSTATNI_BOOL ? REPLNG.DopVnitrostatni : REPLNG.DopMezinarodni;
+        }
+
+        /// <summary>
+        /// Text of the own/other field: exactly one flag set gives its label, and both or neither
+        /// give DopVlastni, the separator, then DopCizi.
+        /// </summary>
+        private string GetOwnershipText()
+        {
+            if (_kontrola.FIR_VLASTNI_BOOL == _kontrola.FIR_CIZI_BOOL)
+                return REPLNG.DopVlastni + a.bm.춫춫() + REPLNG.DopCizi;
+
+            return _kontrola.FIR_VLASTNI_BOOL ? REPLNG.DopVlastni : REPLNG.DopCizi;
         }
 
         /// <summary>
